Merging two migration maps always does two things at once: entries of the new map that are already in the main map update it, and entries that are missing get appended. Sometimes only one half is wanted. One case is refreshing migration levels and attachments of known documents without pulling in new ones. The other is adding newly found documents without touching entries someone has already curated. The instruction should let the user choose among these behaviours. Existing instruction files must keep today's update-and-append result.

Today `Run` loads both maps and filters the new one through `ih.GetSelection` with `SelectionTerms`. It then walks the selected envelopes. For each one it looks up an entry in `original` with the same `SourceUrl`. If it finds one, it copies `MigrationLevel` and `AttachedFiles` onto it. If it finds none, it appends the envelope. The result is then saved over `MainDocumentPath`. Neither branch can be turned off, so the only knob a user has is which envelopes get selected. That does not help, because the selection terms look at document metadata and not at whether a URL is already in the main map.

There are two jobs the instruction cannot do today. The first is "refresh only": take updated levels and attachments for documents the main map already tracks, and ignore anything new. The second is "add only": append newly crawled documents, but leave hand-edited entries in the main map exactly as they are. Either one means splitting the new map by hand before running the merge, which defeats the purpose of the instruction.

I want a single option with three values: update and add, update only, and add only. The first is today's behaviour. I could use two independent booleans for updating and adding. That allows a fourth combination, both false, which would simply rewrite the main map unchanged, and that is a confusing thing to expose. A small enum keeps the choices explicit and readable in a serialized instruction. I nest it in the class as `MergeMode` and give it a public field `Mode`, next to the other public fields in the Properties region, since the instruction exposes its settings as plain fields. `UpdateAndAdd` is the first member, so it is the enum's default value. I also initialise the field to it explicitly. An instruction that never mentions the option therefore merges exactly as before.

In the loop, the change is an early `return` out of the `ForEach` lambda in the branch that the mode disables. With `AddOnly` and an existing match, the envelope is skipped and `existing` keeps its `MigrationLevel` and `AttachedFiles`. With `UpdateOnly` and no match, nothing is appended. The comment saying only `MigrationLevel` and `AttachedFiles` are copied still holds for the update branch. The `Run` summary currently says entries "update or extend" the main map unconditionally, so I reword it to say the mode decides. I also add a sample using `AddOnly` to `GetSamples`, so the option shows up wherever samples are listed, and I keep the existing sample as it is.

Here is a worked example. Say the main map holds A (level 1) and the selected new entries are A (level 3) and B (level 2). Today, and with `UpdateAndAdd`, the saved map is A at level 3 followed by B. With `UpdateOnly` it is A at level 3 only. With `AddOnly` it is A at level 1 followed by B.

One edge case is duplicate `SourceUrl` values inside the new map. Today the first occurrence is appended and the second then finds it in `original` and overwrites its level and attachments. Under `AddOnly` the second occurrence finds the just-appended entry and is skipped, so the first one wins. Under `UpdateOnly` neither is appended when the URL is absent from the main map. Both outcomes follow directly from the mode's meaning, so I leave them as they are. The order of `original` is never changed, and appended entries still go to the end.

Nothing outside this class has to change. The new field is optional, and the save path and the loading helpers are untouched. A test should pin down the three results of the example above against the same pair of maps. It should also confirm that an instruction built without setting `Mode` produces the same map as the current code.

@@ -27,6 +27,23 @@
         /// Get documents those metadata match these terms, and process only these files
         /// </summary>
         public List<SelectionTerm> SelectionTerms;
+        /// <summary>
+        /// How selected entries of the new map are combined with the main map. Defaults to UpdateAndAdd.
+        /// </summary>
+        public MergeMode Mode = MergeMode.UpdateAndAdd;
+
+        /// <summary>
+        /// Which entries of the new map are taken into the main map
+        /// </summary>
+        public enum MergeMode
+        {
+            /// <summary>Update entries already in the main map and append the missing ones (default)</summary>
+            UpdateAndAdd,
+            /// <summary>Only update entries already in the main map, ignore the others</summary>
+            UpdateOnly,
+            /// <summary>Only append entries missing from the main map, leave existing entries untouched</summary>
+            AddOnly
+        }
         #endregion Properties
 
         private MigrationMapHelper mmh = new MigrationMapHelper();
@@ -44,11 +61,18 @@
                     NewDocumentPath="{md}/url2?template=files",
                     Tags = new string[]{ "Debug" }
                 },
+                new MergeMigrationMapsInstructions()
+                {
+                    MainDocumentPath = "{md}/url?template=files",
+                    NewDocumentPath="{md}/url2?template=files",
+                    Mode = MergeMode.AddOnly,
+                    Tags = new string[]{ "Debug" }
+                },
             };
         }
         /// <summary>
-        /// Entries in the new map that pass the selection terms update or extend the main map, and
-        /// the result overwrites the main map file.
+        /// Entries in the new map that pass the selection terms update and/or extend the main map,
+        /// as chosen by Mode, and the result overwrites the main map file.
         /// </summary>
         public override void Run()
         {
@@ -64,12 +88,22 @@
                 var existing = original.FirstOrDefault(doc => doc.SourceUrl == env.SourceUrl);
                 if (existing != null)
                 {
+                    if (Mode == MergeMode.AddOnly)
+                    {
+                        //Keep the main map entry untouched
+                        return;
+                    }
                     // Only MigrationLevel and AttachedFiles are copied; every other field of the
                     // existing entry keeps its original value.
                     existing.MigrationLevel = env.MigrationLevel;
                     existing.AttachedFiles = env.AttachedFiles; //Overwrite attched files from env, since env is the element used
                 } else
                 {
+                    if (Mode == MergeMode.UpdateOnly)
+                    {
+                        //Entry is not part of the main map, ignore it
+                        return;
+                    }
                     //Add to the end of the list
                     original.Add(env);
                 }
